The 2D compare page's status polling is not safe on its timer thread. Each tick reads the channel from the channel box on a pool thread, so the status follows whatever the box shows now rather than the channel that was started. Ticks also fire every 100 ms even if the previous query is still running, so a slow controller gets parallel queries and one failure can open the error box more than once. Polling should run one query at a time, on the channel of the last successful start, and report each failure once.

Today polling rests on a System.Threading.Timer that StartCmp sets going with a period of 100 ms after mc_start_soft_2Dcmp returns 0. Every tick runs TimerTick on a thread-pool thread. TimerTick calls mc_get_soft_cmp_status with Compare_2D and `(ushort)numericUpDown_cmpChanel.Value`. It then checks timerStop and Invokes either Update2DCmpUI or, on a nonzero result, StopTimer. StopTimer sets timerStop, halts the timer, and shows a modal MessageBox.

There are two separate weaknesses in the tick. The first is the channel. TimerTick reads the NumericUpDown's Value from a pool thread. WinForms controls belong to the UI thread, and the Value getter can validate pending user text, which touches the control. The larger problem is logical: the status boxes report whatever channel the box shows at that moment, not the channel the compare was started on. For example, a user starts a compare on channel 0 and then turns the box to 1 without pressing start. Today every following tick queries channel 1 and fills the running-point and point-count boxes with another channel's state. If channel 1 answers with an error code, polling stops with an error about a compare that is actually running fine.

The second weakness is overlap. A System.Threading.Timer with a period does not wait for the previous callback to finish. If mc_get_soft_cmp_status takes longer than 100 ms, which is plausible for a networked controller, the ticks pile up. With a 250 ms query, the ticks at 0, 100 and 200 ms are all querying the controller at once on three pool threads. Also, every tick that passes the `timerStop == false` check before the UI thread has run StopTimer queues its own Invoke of StopTimer. The modal MessageBox pumps messages, so the next queued StopTimer runs while the first box is still open and a second box appears. The StopTimer comment claims that ticks already under way skip the UI, but that is only true for ticks that check the flag after it is raised.

For the channel, I record it on the UI thread at the moment it is certain to be right. StartCmp reads `(ushort)numericUpDown_cmpChanel.Value` once into a local, passes that local to mc_start_soft_2Dcmp, and on a 0 result stores it in a new pollChannel field. It stores it before the `if (timerStop)` check, so a second successful start on another channel while polling is already running moves the poll to the new channel. That matches what the user last asked for. TimerTick then passes pollChannel instead of touching the control. The field is written on the UI thread and read on pool threads, so I make it volatile, which is allowed for ushort. I also mark timerStop volatile for the same reason. That changes nothing for callers, since both are private.

I considered having the tick read the box through Invoke. That would cure the cross-thread read but keep the wrong behaviour of following later edits of the box, and it adds a UI round trip per tick. Another option is to disable the channel box while polling. That would block starting a compare on a second channel, which the page allows today. Snapshotting at start is the smallest change that gives the boxes a fixed meaning.

For the overlap, I add an int field tickBusy and guard TimerTick with `System.Threading.Interlocked.Exchange(ref tickBusy, 1)`. If it was already 1, the tick returns without querying. Otherwise the body runs inside try/finally, and the finally resets tickBusy to 0. The timer keeps its 100 ms period, so I leave Load, FormClosing and the `threadTimer.Change(0, 100)` in StartCmp alone.

I chose this over turning the timer into a one-shot that reschedules itself at the end of each tick. Self-rescheduling would race with FormClosing's Dispose, because Change on a disposed timer throws ObjectDisposedException on a pool thread. It would also need its own care around StopTimer halting the timer. A skipped tick under the guard costs only a pool callback that returns at once. I use the fully qualified System.Threading names, as the file already does for Timer and Timeout, so no new using is needed.

The guard also settles the duplicate error box. Invoke is synchronous, so the tick that calls StopTimer keeps tickBusy at 1 until StopTimer returns, and StopTimer returns only after the MessageBox closes. While the box is open, any tick that the timer fired before StopTimer's Change took effect finds the slot taken and returns without reaching Invoke. After the box closes, timerStop is already true, so a later tick skips the UI. The error therefore appears once per failure. In the 250 ms example, the new lines give one query in flight, with the ticks at 100 and 200 ms returning at once, and at most one StopTimer.

Several comments become inaccurate and need mending. The StopTimer summary should say that only one tick runs at a time and holds its slot until StopTimer returns. The comment in TimerTick that says the query runs on every tick should say it runs on every tick that is not skipped, and on the recorded channel. StopCmp and ClearCmpPoint still act on the box's current channel, which is what a user pressing those buttons expects. Their comments promise that the status boxes catch up on the next tick, which now holds only when that channel is the one being polled, so I qualify both.

Edge cases: pollChannel starts at 0, but it is never read before a successful start, because the timer stays at an infinite due time until StartCmp changes it. A failed start leaves both pollChannel and the timer untouched, as today. If mc_get_soft_cmp_status throws, the finally still releases the slot and the exception propagates as it does now. The inner try/catch around Invoke stays as it is, so closing the form while a tick is inside Invoke still ends quietly.

A test should pin down three things. First, with a stubbed status call that sleeps longer than 100 ms and counts concurrent entries, the count never exceeds one. Second, with a stub that always returns a nonzero code, StopTimer runs exactly once per start. Third, after a start on channel 0 and a change of the box to 1, the stub sees channel 0 on every later tick. It should also check that a second successful start on channel 1 switches the stub's argument to 1 without starting the timer a second time.

@@ -83,9 +83,20 @@
         System.Threading.Timer threadTimer = null;
         /// <summary>
         /// true means "not polling"; it gates both starting the timer and whether ticks touch
-        /// the UI.
-        /// </summary>
-        bool timerStop = true;
+        /// the UI. It is written on the UI thread and read on timer threads, hence volatile.
+        /// </summary>
+        volatile bool timerStop = true;
+        /// <summary>
+        /// Compare channel that the status ticks query. It is taken from numericUpDown_cmpChanel on
+        /// the UI thread when a compare starts successfully, so ticks neither read the control from
+        /// a pool thread nor follow later changes of the box.
+        /// </summary>
+        volatile ushort pollChannel = 0;
+        /// <summary>
+        /// 1 while a tick is querying the status and updating the UI, 0 otherwise; set and cleared
+        /// with Interlocked so that only one tick runs at a time.
+        /// </summary>
+        int tickBusy = 0;
         /// <summary>
         /// A due time of Timeout.Infinite disables the timer whatever period goes with it, so the
         /// 300 passed here has no effect.
@@ -207,10 +218,12 @@
                 uint triggerPrm = Convert.ToUInt32(row.Cells[6].Tag);     //触发参数，IO索引或轴号
                 // Unlike the other settings, this one is taken from the cell's Value, not its Tag.
                 double outTime = Convert.ToDouble(row.Cells[7].Value);    //IO输出脉冲时间(s)
+                // Read once on the UI thread; the same value is started and, on success, polled.
+                ushort channel = (ushort)numericUpDown_cmpChanel.Value;   //比较通道
 
                 //开启二维软件比较
                 if (Global.Instance.MotionFuncHandle.mc_start_soft_2Dcmp(Global.Instance.AllCardList[objectNo].ConnectNo,//控制器号
-                                                                        (ushort)numericUpDown_cmpChanel.Value,//比较通道
+                                                                        channel,//比较通道
                                                                         new ushort[] { (ushort)(axisTag / 100), (ushort)(axisTag % 100) },//比较轴号
                                                                         new ushort[] { (ushort)(srcTag / 10), (ushort)(srcTag % 10) },//比较位置源
                                                                         1,//保留参数
@@ -220,6 +233,9 @@
                                                                         triggerPrm,//触发参数
                                                                         outTime) == 0)//IO输出时间
                 {
+                    // Ticks from now on query the channel this compare was started on, even when
+                    // polling is already running for an earlier start.
+                    pollChannel = channel;
                     // Poll only after a 0 result, and start the timer at most once.
                     if (timerStop)
                     {
@@ -236,8 +252,8 @@
         //停止比较
         private void StopCmp()
         {
-            // The return value is not checked and polling keeps running, so the enable box shows
-            // the stopped state from the next tick on.
+            // The return value is not checked and polling keeps running, so when this is the
+            // channel being polled, the enable box shows the stopped state from the next tick on.
             Global.Instance.MotionFuncHandle.mc_stop_soft_cmp(Global.Instance.AllCardList[objectNo].ConnectNo, Compare_2D, (ushort)numericUpDown_cmpChanel.Value);
         }
 
@@ -251,7 +267,8 @@
             // Rows are cleared only when the controller accepts the clear.
             if (res == 0)
             {
-                // Only the grid is emptied here; the status boxes catch up on the next tick.
+                // Only the grid is emptied here; the status boxes catch up on the next tick when
+                // the cleared channel is the one being polled.
                 this.dataGridView_2DCompare.Rows.Clear();
             }
         }
@@ -302,8 +319,10 @@
         private delegate void StopTimer_DG(string _functionName, uint _errorCode);
         /// <summary>
         /// Runs on the UI thread after a failed status query. The flag goes up before the timer
-        /// halts, so ticks already under way skip the UI. The timer is not disposed, so a later
-        /// successful StartCmp restarts it, because timerStop is true again.
+        /// halts, so later ticks skip the UI. Only one tick queries at a time, and it keeps that
+        /// slot until this method returns, so the message box is shown once per failure. The
+        /// timer is not disposed, so a later successful StartCmp restarts it, because timerStop
+        /// is true again.
         /// </summary>
         private void StopTimer(string _functionName, uint _errorCode)
         {
@@ -317,42 +336,58 @@
         //定时器线程方法
         private void TimerTick(object value)
         {
-            //获取软件比较状态参数
-            ushort _enable = 0;
-            double _runningPos = 0;
-            uint _completed_points = 0;
-            uint _remained_points = 0;
-            // The query itself runs on every tick; timerStop only decides whether its result
-            // reaches the UI.
-            uint res = Global.Instance.MotionFuncHandle.mc_get_soft_cmp_status(Global.Instance.AllCardList[objectNo].ConnectNo,
-                                                                             Compare_2D,
-                                                                             (ushort)numericUpDown_cmpChanel.Value,
-                                                                             ref _enable,
-                                                                             ref _runningPos,
-                                                                             ref _completed_points,
-                                                                             ref _remained_points,
-                                                                             false);
+            // The timer fires every 100 ms whether or not the previous tick has finished, so a
+            // query slower than that would run in parallel with itself; a tick that finds another
+            // one still busy returns at once without querying.
+            if (System.Threading.Interlocked.Exchange(ref tickBusy, 1) == 1)
+            {
+                return;
+            }
             try
             {
-                // timerStop is checked again just before Invoke because the form may have begun
-                // closing; an exception on a timer thread would end the process.
-                if (this.timerStop == false)
+                //获取软件比较状态参数
+                ushort _enable = 0;
+                double _runningPos = 0;
+                uint _completed_points = 0;
+                uint _remained_points = 0;
+                // The query runs on every tick that is not skipped, on the channel StartCmp
+                // recorded; timerStop only decides whether its result reaches the UI.
+                uint res = Global.Instance.MotionFuncHandle.mc_get_soft_cmp_status(Global.Instance.AllCardList[objectNo].ConnectNo,
+                                                                                 Compare_2D,
+                                                                                 pollChannel,
+                                                                                 ref _enable,
+                                                                                 ref _runningPos,
+                                                                                 ref _completed_points,
+                                                                                 ref _remained_points,
+                                                                                 false);
+                try
                 {
-                    if (res == 0)
-                    {
-                        // Invoke returns only after the text boxes have been updated on the UI
-                        // thread.
-                        this.Invoke(new Update2DCmpUI_DG(Update2DCmpUI), _enable, _runningPos, _completed_points, _remained_points);
-                    }
-                    else
-                    {
-                        // This name appears in the error message that StopTimer shows.
-                        this.Invoke(new StopTimer_DG(this.StopTimer), "MC_GetSoftCmpStatus", res);
+                    // timerStop is checked again just before Invoke because the form may have begun
+                    // closing; an exception on a timer thread would end the process.
+                    if (this.timerStop == false)
+                    {
+                        if (res == 0)
+                        {
+                            // Invoke returns only after the text boxes have been updated on the UI
+                            // thread.
+                            this.Invoke(new Update2DCmpUI_DG(Update2DCmpUI), _enable, _runningPos, _completed_points, _remained_points);
+                        }
+                        else
+                        {
+                            // This name appears in the error message that StopTimer shows.
+                            this.Invoke(new StopTimer_DG(this.StopTimer), "MC_GetSoftCmpStatus", res);
+                        }
                     }
                 }
-            }
-            catch (Exception)
-            {
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                // Released only after Invoke has returned, so while StopTimer's message box is open
+                // no other tick can reach it.
+                System.Threading.Interlocked.Exchange(ref tickBusy, 0);
             }
         }
     }
